Reading a complete E-2-E-PROFILE-CONFIGURATION-SET document with FromXml can lose data silently. When an element after SHORT-NAME is unknown, repeated or out of sequence, reading stops there, and the caller receives a partly filled object with no sign that the rest was ignored. Callers who import documents they did not write need a way to ask that the root element be read right up to its end tag, with a scan error if anything else stands there. This must be opt-in: existing FromXml calls keep accepting the same input and returning the same result.

FromXml opens a scanner, calls FromXmlInternal and returns whatever comes back. FromXmlInternal hands out bScanEndTag, but FromXml declares the variable only because the signature demands it and never looks at it. At the end of the child steps the scanner skips whitespace and stops, and the comment there says the end tag is left for the caller. FromXml is that caller when a whole document is parsed, and it does nothing with the remaining text.

That matters because the children are expected in one fixed order. Once the last step has run, the position is either at the root's end tag or at something no step took. The two cases look the same from outside. A caller who writes such an object back out probably produces a document that lacks the ignored part, and nothing tells them so.

Take a root that holds SHORT-NAME, then VARIATION-POINT, then CATEGORY, which is too late in the sequence. Under the present lines FromXml returns an object with the first two set and CATEGORY null. With the check requested, the scanner stands at "<CATEGORY". Its first two characters read as 0x0043003C, and XOR with the expected 0x002F003C gives 0x006C0000. The combined value is nonzero, so AlertScanException is called with the root's name. For a well-formed document the scanner stands at "</E-2-E-PROFILE-CONFIGURATION-SET>", every part of the comparison is zero, the position moves 33 characters, and the '>' is taken as the 34th.

I put the choice on a second FromXml overload with a bool, and let the one-argument form pass false. Making the check unconditional would be simpler, but it would reject documents that are accepted today, and some importers may lean on that tolerance. Putting the check inside FromXmlInternal is also wrong: its contract leaves the end tag to its caller, and a caller that reads nested elements probably consumes that tag itself, so it would be read twice. Writing is untouched; the package element writer calls ToXml with this tag, and that path has no part in this.

The end tag is compared the way this code already compares names, with fixed-width reads over UTF-16 data and the differences joined into nClose1. The name has 31 characters: seven 64-bit reads cover 28, one 32-bit read covers "SE", and a single 16-bit read covers the final 'T'. With "</" in front and '>' behind, 34 characters must be available, so that is what EnsureCapacity is asked for. A longer name such as one ending in "SETX" passes the comparison but fails on the character after it, and AlertException is called.

A self-closing root has no end tag to read. In that case bScanEndTag is false, so I test it together with the new option and skip the check; such input behaves the same in both modes. I also leave anything after the root's end tag alone, since the lost data in question sits inside the root. The '>' has to follow the name directly, so an end tag with a space before '>' is refused when the check is requested. That is stricter than XML itself, but I accept it for an opt-in check, and the helper's comment states the rule.

Two things still have to be checked. I assume AlertScanException and AlertException both throw, as their names and the way they are used suggest. I also need to confirm what EnsureCapacity does when the input ends early: a truncated document should end in an error, whether it comes from there or from the comparison. Any code that looks up FromXml by name alone through reflection would now find two methods, so that is worth a quick search.

Tests should pin both modes on the same inputs. The misplaced CATEGORY document returns an object with the one-argument call and with false, and raises a scan exception with true. A well-formed document gives equal results in all three calls. An unknown element after the last child, a second SHORT-NAME, a root end tag with a wrong last letter and a document cut off before its end tag should all fail with true. A self-closing root should give the same result with true as with false.

@@ -5,7 +5,8 @@
  * order. FromXml and FromXmlInternal first read attributes in any order, then expect the children
  * in that same order. SHORT-NAME is the only child that must be present. Both directions depend on
  * the writer's child order and the parser's child order staying the same, or written output will
- * not read back.
+ * not read back. After SHORT-NAME, a child that is unknown or out of order ends the child scan
+ * without an error; FromXml with bRequireEndTag set turns that case into a scan exception.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_E_2_E_PROFILE_CONFIGURATION_SET;
@@ -182,9 +183,19 @@
 		
 		/// <summary>
 		/// Parses a full XML string whose root must be this element, and returns the populated
-		/// object. The end-tag flag from FromXmlInternal is not used here.
+		/// object. The root's end tag is not checked, so content that no child step takes is
+		/// ignored.
 		/// </summary>
 		public static E_2_E_PROFILE_CONFIGURATION_SET FromXml(string sXml)
+		{
+			return FromXml(sXml, false);
+		}
+
+		/// <summary>
+		/// Parses like FromXml(string). With bRequireEndTag set, the root's end tag must follow the
+		/// last child that was read, so an unknown, repeated or misplaced child is an error.
+		/// </summary>
+		public static E_2_E_PROFILE_CONFIGURATION_SET FromXml(string sXml, bool bRequireEndTag)
 		{
 			AbstractCollection.CallFromConstructors();
 			// The scanner is disposed when parsing ends, including when a scan exception is
@@ -192,7 +203,13 @@
 			using (XmlScanner scanner = new XmlScanner(sXml, "E-2-E-PROFILE-CONFIGURATION-SET", false))
 			{
 				bool bScanEndTag;
-				return FromXmlInternal(scanner, out bScanEndTag);
+				E_2_E_PROFILE_CONFIGURATION_SET _tmp = FromXmlInternal(scanner, out bScanEndTag);
+				// A self-closing root has no end tag left to read.
+				if (bRequireEndTag && bScanEndTag)
+				{
+					ScanOwnEndTag(scanner);
+				}
+				return _tmp;
 			}
 		}
 		
@@ -738,7 +755,8 @@
 				--s.m_nStackTop;
 
 				// Trailing whitespace before the parent's end tag is consumed. The end tag itself
-				// is left for the caller.
+				// is left for the caller, which has to read it to notice content that none of the
+				// steps above took.
 				s.ScanWhiteSpace();
 				}
 				else
@@ -751,6 +769,39 @@
 			// The result holds only what was present in the input. Absent optional children and
 			// attributes stay null.
 			return _tmp;
+		}
+
+		/// <summary>
+		/// Reads this element's own end tag at the current position. Anything else found there is
+		/// reported as a scan error.
+		/// </summary>
+		private static void ScanOwnEndTag(XmlScanner s)
+		{
+			unsafe
+			{
+				// '</' plus the 31-character name plus '>' gives the 34 requested.
+				s.EnsureCapacity(34);
+				ulong nClose1 =
+				(ulong) (*((uint*) ((char*) s.m_pData + s.m_nDataPos)) ^ 0x002F003C) |
+					(*((ulong*) ((char*) s.m_pData + s.m_nDataPos + 2)) ^ 0x002D0032002D0045) |
+					(*((ulong*) ((char*) s.m_pData + s.m_nDataPos + 6)) ^ 0x00520050002D0045) |
+					(*((ulong*) ((char*) s.m_pData + s.m_nDataPos + 10)) ^ 0x004C00490046004F) |
+					(*((ulong*) ((char*) s.m_pData + s.m_nDataPos + 14)) ^ 0x004F0043002D0045) |
+					(*((ulong*) ((char*) s.m_pData + s.m_nDataPos + 18)) ^ 0x004700490046004E) |
+					(*((ulong*) ((char*) s.m_pData + s.m_nDataPos + 22)) ^ 0x0054004100520055) |
+					(*((ulong*) ((char*) s.m_pData + s.m_nDataPos + 26)) ^ 0x002D004E004F0049) |
+					(ulong) (*((uint*) ((char*) s.m_pData + s.m_nDataPos + 30)) ^ 0x00450053) |
+					((uint) (*((ushort*) ((char*) s.m_pData + s.m_nDataPos + 32)) - 'T'));
+				if (nClose1 != 0)
+				{
+					s.AlertScanException("E-2-E-PROFILE-CONFIGURATION-SET");
+				}
+				// The '>' must follow the name directly, without whitespace.
+				s.m_nDataPos += 33;
+				if (*((ushort*) ((char*) s.m_pData + s.m_nDataPos)) == (ushort) '>')
+					++s.m_nDataPos;
+				else s.AlertException();
+			}
 
 		}
 
